Customer details typed into the takeaway/delivery window after the first item is added are lost unless the order is paid in the same sitting. If the cashier fixes a name, phone number, delivery address or time, sends the items to the kitchen and closes the window, the order goes back to the queue. When it is reopened, it shows the old details, even though the kitchen ticket printed the new ones. The window should store whatever customer data is on screen whenever it prints for the kitchen or is closed without payment, so the queue always reflects what was entered.

Customer data reaches the database at two points today. `EnsureOrderOpen` calls `OrderRepository.SetCustomerInfo` once, when the first item creates the order. `PayButton_Click` calls it again just before the kitchen print and `PayAndClose`. The comment in `EnsureOrderOpen` says this means "edits made after the first item are kept". That is only true when the order is paid before the window closes.

The window has two other ways out, and both lose data. `SendKitchen_Click` builds its ticket label straight from the text boxes. The kitchen therefore sees the corrected address, but nothing is written back to the order. After that the cashier usually closes the window, because a takeaway or delivery order often waits in the queue until pickup or dispatch. From what I know of the program, the queue reopens it through `new TakeawayWindow(order)`. That constructor fills `CustomerNameBox`, `CustomerPhoneBox`, `AddressBox` and `DeliveryTimeBox` from the stored order, so the reopened window shows the stale details.

Here is a concrete case. A delivery is started with address "Ulica 1" and one item is added. `EnsureOrderOpen` stores "Ulica 1". The cashier corrects it to "Ulica 12" and presses the kitchen button, so the ticket prints "Ulica 12". Then the window is closed. Today the order still says "Ulica 1", and payment after reopening would also store "Ulica 1" unless someone notices. With the fix, the kitchen button stores "Ulica 12" before printing, and closing the window stores it as well. Reopening then shows "Ulica 12", the same as the ticket.

I want one place that writes the on-screen customer data, and only once an order exists. A small private helper does that. It returns when `_orderId` has no value and otherwise calls `SetCustomerInfo` with the same trimmed arguments as today. `EnsureOrderOpen` and the payment path then call the helper instead of repeating the long argument list. The kitchen handler calls it right before selecting the unsent items. By then the handler has already checked that `_orderId` is set and that the order has items, so the saved data and the printed ticket always match.

The close path needs a hook that runs however the window closes: the title bar, the Escape key if the XAML has one, or the owner closing it. Overriding `OnClosing` covers all of these without touching the XAML, where I would have to guess at a handler name. `OnClosing` takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. I call `base.OnClosing(e)` so any `Closing` subscribers still run.

Payment ends with `Close()`, so the override also runs after `PayAndClose`. At that point the data has just been saved, and writing it again to an already closed order is at best redundant. It could also touch an order that the repository now treats as finished. I add a `_closedByPayment` flag and set it immediately before that `Close()`, after `PayAndClose` has returned, and the override skips the save when it is set. If `PayAndClose` threw, the flag would stay false and a later close would still save, which is what I want. The payment path still saves exactly once, in the same position as today: after the stock check and before the kitchen print.

I considered saving on every `TextChanged` of the four boxes. That would mean a database write per keystroke, it needs handlers wired in XAML, and it would fire while the existing-order constructor fills the boxes. Saving at the two moments that matter, the kitchen print and leaving the window, is cheaper and easier to reason about.

Some edge cases. If the window closes with `_orderId` still null, nothing happens, which keeps the promise on the `_orderId` field that an unused window creates no order. If a payment is aborted by the stock shortage message and the cashier closes the window, the details are saved, because the order stays open. For a delivery whose address was cleared, the close still saves the empty value. That is what the cashier typed, and `PayButton_Click` and `MenuItem_Click` still refuse to proceed without an address. When an existing order had no delivery time, `DeliveryTimeBox` keeps its default text, and a close now stores it. That is the same value payment already stores today, so this adds no new behaviour there. The order type is passed too, but the radios are disabled once an order exists, so it cannot change.

The `EnsureOrderOpen` comment becomes wrong and needs rewriting. It should say the data is saved when the order opens, before each kitchen print, at payment, and when the window closes unpaid. Nothing visible to other callers changes: both constructors keep their signatures, and the message texts and the order of the payment steps stay the same.

Useful tests would open a delivery, add an item, change the address, close the window, and check that `OrderRepository.GetById` returns the new address. A second test does the same with the kitchen button and checks the stored address before closing. A third pays an order and checks that `SetCustomerInfo` is not called after `PayAndClose`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     private int? _orderId;
     private int? _selectedCategoryId;
+    /// <summary>
+    /// Set once the order has been paid and closed, so closing the window afterwards does not write
+    /// customer data to a finished order.
+    /// </summary>
+    private bool _closedByPayment;
 
     public TakeawayWindow()
     {
@@ -102,15 +108,22 @@
         // With no logged-in user the waiter is stored as null rather than 0.
         int? waiterId = userId != 0 ? userId : null;
         _orderId = OrderRepository.OpenOrder(tableId, waiterId);
-        // Customer data is saved when the order opens and again at payment, so edits made after
-        // the first item are kept.
-        OrderRepository.SetCustomerInfo(_orderId.Value, OrderType, CustomerNameBox.Text.Trim(), CustomerPhoneBox.Text.Trim(), AddressBox.Text.Trim(), DeliveryTimeBox.Text.Trim());
+        // Customer data is saved when the order opens, before every kitchen print, at payment and
+        // when the window is closed without paying, so edits made after the first item are kept.
+        SaveCustomerInfo();
         // The type is locked once the order exists, because the order is tied to the virtual table
         // for that type.
         TypePonesiRadio.IsEnabled = false;
         TypeDostavaRadio.IsEnabled = false;
     }
 
+    /// <summary>Writes the customer data currently on screen to the open order, if there is one.</summary>
+    private void SaveCustomerInfo()
+    {
+        if (!_orderId.HasValue) return;
+        OrderRepository.SetCustomerInfo(_orderId.Value, OrderType, CustomerNameBox.Text.Trim(), CustomerPhoneBox.Text.Trim(), AddressBox.Text.Trim(), DeliveryTimeBox.Text.Trim());
+    }
+
     private void RefreshOrderDisplay()
     {
         if (!_orderId.HasValue) return;
@@ -158,6 +171,10 @@
 
         var order = OrderRepository.GetById(_orderId.Value);
         if (order == null || order.Items.Count == 0) return;
+
+        // The ticket is built from the boxes on screen, so the same data is stored on the order
+        // before printing.
+        SaveCustomerInfo();
 
         // Only items not yet sent are printed, so pressing the button again never sends the same
         // item twice.
@@ -222,7 +239,7 @@
             return;
         }
 
-        OrderRepository.SetCustomerInfo(_orderId.Value, OrderType, CustomerNameBox.Text.Trim(), CustomerPhoneBox.Text.Trim(), AddressBox.Text.Trim(), DeliveryTimeBox.Text.Trim());
+        SaveCustomerInfo();
 
         // "Naplatom" (default): pošalji u kuhinju/šank sve stavke koje još nisu poslate.
         if (SettingsRepository.Get("nacin_slanja_kuhinji", "NAPLATOM") == "NAPLATOM")
@@ -247,6 +264,16 @@
             MessageBox.Show("⚠ Fiskalizacija NIJE uspjela: " + greska + Environment.NewLine +
                 "Prodaja je ipak zaključena. Pokušaj ponovo iz Postavki (Podaci firme).",
                 "Naplaćeno, ali fiskalizacija nije uspjela", MessageBoxButton.OK, MessageBoxImage.Warning);
+        _closedByPayment = true;
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // An unpaid order stays in the queue, so the customer data typed after the first item is
+        // stored to be there when the order is reopened.
+        if (!_closedByPayment)
+            SaveCustomerInfo();
+        base.OnClosing(e);
+    }
 }
